The notification mail setting of a domain can be saved and replaced, but it can never be taken away again. The notification save refuses anything without a usable setting id, and the general save puts the stored notification id back as it was. A domain that no longer wants a notification mail setting is therefore stuck with the last one chosen.

Please let the service remove the notification mail setting of the current domain. The general mail setting and the stored notification delay must survive the removal, and both existing saves must keep behaving exactly as they do today, including what they reject.

The service has two ways to write the mail ids of the current domain, and neither of them can empty the notification one. The summary on EnregistrerParametrageNotificationMail says that it rejects a null parametre, or one without a usable ParametrageOutils id, with ArgumentNullException before any session is opened. The general save is no way round this: the comment at the top of the file says that each save writes back, as they were, the values it is not changing. Once a notification id is stored, a caller can swap it for another but cannot return to having none.

The same summary contrasts this with the general save by opening the sentence with "Unlike", so the strictness is a choice and not an accident. The gap is that the strict save has no counterpart for the legitimate wish to have no notification setting at all. I want to supply that counterpart without weakening the refusal.

The obvious alternative is to relax the notification save, so that a parametre without an id clears the column. I decide against it. A caller that forgets to fill in the id gets an exception today, and the same mistake would then silently wipe the stored setting. It would also leave the delay ambiguous: a null parametre carries none, while a parametre without an id carries one that may or may not be meant. A separate operation with no argument, SupprimerParametrageNotificationMail, states the intent plainly and leaves the save's contract alone.

For the write itself, a statement touching only the notification id column would be the smallest thing. I prefer to keep the shape that the saves follow according to the file comment: one UPDATE over the general id, the notification id and the delay. I would have to check that the query helper accepts a shorter column list, and I gain little by finding out here. The price is that two of the three values must be read first, because an UPDATE that names them has to supply them. Both private readers already exist, so I call LireParametrageGeneralMail and LireParametrageNotificationMail in turn and send the general id and the delay back.

Keeping the delay is deliberate. The request is to drop the mail setting, not the rest of the notification configuration, and a delay that disappears along with the id would be a surprise to whoever chooses a new setting later. One wrinkle comes from the reader: a delay that is NULL in the table comes back as whatever a fresh ParametrageNotificationEnvoiMail holds in Delai, so the removal stores that value in place of NULL. The general save probably does the same, since it relies on the same reader. I note this in a comment on the new operation and do not change the reader for it.

Take a domain whose row holds general id A, notification id G and a delay of 5. Today a caller who wants no notification setting can only try the notification save with a null parametre, or with one whose id is empty. Both end in ArgumentNullException, and the row still reads A, G, 5. With the new operation, param becomes A, paramNotifMail stays null and the delay is sent as 5, so the row reads A, NULL, 5. If the general id is also absent, its reader leaves Value unset, param stays null, and that column is written as NULL, which is what it already meant.

A domain with no Parametre row is the other case worth following. The summary on LireParametrageNotificationMail says that Value stays unset then, so reading Delai directly would fail on a null reference. I test Value first and send a null delay. The UPDATE is conditioned on the domain alone, so it matches nothing, and the operation should simply report success. Removing something that is not there seems a reasonable thing to accept, and so does removing twice.

Read failures matter more here than in an ordinary write, because going on after one would overwrite good values with nulls. If either reader does not succeed, I return its result at once, which leaves the using block without calling Complete, and no UPDATE is issued. The caller receives the error from the read. After the UPDATE, Complete is called only when result reports success.

Several comments have to follow. The file comment speaks of two save methods and one reader each, while the removal needs both readers. The summaries on the two readers name the one method that depends on an unset Value, and now there is another. The remark in the notification reader that callers test the Id with IsNullOrEmpty also stops being accurate, because the removal never looks at that Id. I point to the new operation from the notification save's summary too, so that someone who meets the refusal finds the right route. Callers that work through a service interface will probably need the operation declared there as well, which is a separate step.

A test should start from A, G, 5, remove the setting, and check all three columns, not only the emptied one. It should then save a new notification setting to show that the domain can be configured again, and confirm that the notification save still throws ArgumentNullException for a null parametre and for an empty id. A domain without a general id and a domain without any row are the two further cases to pin down.

@@ -2,10 +2,10 @@
  * Reads and writes the internet mail settings held in the [CFGIP].[Parametre] row of the current
  * domain, selected by ServiceContext.Current.DomainId. The public methods each open a
  * CFGIPDataAccessSession bound to their result and call Complete only when that result reports
- * success. The two save methods rewrite the general mail id, the notification mail id and the
- * notification delay in one UPDATE. So each first calls a private reader for the values it is not
- * changing and writes them back as they were. Nothing is cached between calls: every call runs its
- * own queries.
+ * success. The two save methods and the removal of the notification setting rewrite the general
+ * mail id, the notification mail id and the notification delay in one UPDATE. So each first reads
+ * the values it is not changing, through the private readers, and writes them back as they were.
+ * Nothing is cached between calls: every call runs its own queries.
  */
 using System;
 using System.Text;
@@ -187,7 +187,8 @@
 		/// <summary>
 		/// Saves the notification mail setting and its delay while keeping the stored general mail
 		/// id. Unlike the general save, it rejects a null parametre, or one without a usable
-		/// ParametrageOutils id, with ArgumentNullException before any session is opened.
+		/// ParametrageOutils id, with ArgumentNullException before any session is opened. To leave
+		/// the domain without a notification setting, use SupprimerParametrageNotificationMail.
 		/// </summary>
 		public BusinessResult EnregistrerParametrageNotificationMail(ParametrageNotificationEnvoiMail parametre)
 		{
@@ -238,9 +239,59 @@
 		}
 
 		/// <summary>
+		/// Removes the notification mail setting of the current domain by writing NULL to its id
+		/// column. The stored general mail id and the notification delay are kept. For example,
+		/// with a general id A, a notification id G and a delay of 5, it writes A, NULL and 5.
+		/// </summary>
+		public BusinessResult SupprimerParametrageNotificationMail()
+		{
+			BusinessResult result = new BusinessResult();
+
+			using (CFGIPDataAccessSession session = new CFGIPDataAccessSession(result))
+			{
+				// The UPDATE rewrites the general id and the delay too, so both must be read first.
+				// A read failure is returned to the caller and nothing is written.
+				BusinessResult<ParametrageGeneralEnvoiMail> parametreGeneral = LireParametrageGeneralMail();
+				if (!parametreGeneral.IsSuccess)
+				{
+					return parametreGeneral;
+				}
+				BusinessResult<ParametrageNotificationEnvoiMail> parametreNotification = LireParametrageNotificationMail();
+				if (!parametreNotification.IsSuccess)
+				{
+					return parametreNotification;
+				}
+				string Query = UpdateQueryHelper.CreateUpdateQuery(DbDescription.CFGIP.Parametre, DbDescription.CFGIP.Parametre.ParametrageGeneralEnvoiMailId, DbDescription.CFGIP.Parametre.ParametrageNotificationEnvoiMailId, DbDescription.CFGIP.Parametre.DelaiEnvoiNotification);
+
+				Query += WhereQueryHelper.CreateParamConditionWhereClause(DbDescription.CFGIP.Parametre.DomaineId);
+				using (DataAccessCommand command = session.CreateSqlCommand(Query))
+				{
+					Guid? param = null;
+					// Stays null: this is what removes the setting.
+					Guid? paramNotifMail = null;
+					if (parametreGeneral.Value != null && parametreGeneral.Value.ParametrageOutils != null && !parametreGeneral.Value.ParametrageOutils.Id.IsNullOrEmpty())
+					{
+						param = parametreGeneral.Value.ParametrageOutils.Id;
+					}
+					command.SetParam(DbDescription.CFGIP.Parametre.DomaineId, ServiceContext.Current.DomainId);
+					command.SetParam(DbDescription.CFGIP.Parametre.ParametrageGeneralEnvoiMailId, param);
+					command.SetParam(DbDescription.CFGIP.Parametre.ParametrageNotificationEnvoiMailId, paramNotifMail);
+					// A delay stored as NULL is read as the initial Delai of a new object, and that
+					// value is then written. Without a Parametre row the delay is sent as null.
+					command.SetParam(DbDescription.CFGIP.Parametre.DelaiEnvoiNotification, parametreNotification.Value != null ? (int?)parametreNotification.Value.Delai : null);
+					command.ExecuteNonQuery();
+				}
+				if (result.IsSuccess)
+					session.Complete();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reads only the general mail id of the current domain. Value is set only when the scalar
 		/// call succeeded and returned a non-empty Guid. Otherwise it stays unset, and
-		/// EnregistrerParametrageNotificationMail then writes NULL for that column.
+		/// EnregistrerParametrageNotificationMail and SupprimerParametrageNotificationMail then
+		/// write NULL for that column.
 		/// </summary>
 		private static BusinessResult<ParametrageGeneralEnvoiMail> LireParametrageGeneralMail()
 		{
@@ -276,7 +327,8 @@
 		/// <summary>
 		/// Reads the notification id and the delay of the current domain with a reader rather than
 		/// a scalar, because it needs two columns. When no row exists, Value stays unset, which is
-		/// why EnregistrerParametrageGeneralMail checks Value before using its id or its delay.
+		/// why EnregistrerParametrageGeneralMail checks Value before using its id or its delay, and
+		/// SupprimerParametrageNotificationMail before using its delay.
 		/// </summary>
 		private static BusinessResult<ParametrageNotificationEnvoiMail> LireParametrageNotificationMail()
 		{
@@ -306,7 +358,8 @@
 							}
 							// ParametrageOutils is always created once a row exists, even when the
 							// id column is NULL. In that case its Id keeps its initial value,
-							// which callers test with IsNullOrEmpty.
+							// which EnregistrerParametrageGeneralMail tests with IsNullOrEmpty.
+							// SupprimerParametrageNotificationMail uses only the delay.
 							parametre.ParametrageOutils = new MessagingParameter();
 							Guid? paramOutilsId = scalar.GetNullableValue<Guid>(DbDescription.CFGIP.Parametre.ParametrageNotificationEnvoiMailId);
 							if (paramOutilsId.HasValue)
